A damage action can hang forever at its finishing step. If the send action manager, the unit's identifier or the item manager cannot be found at start-up, the step logs an error on every pass, never looks again and never reports completion, even for hits that need no server resync at all. Hits that need no resync should finish whatever is missing. Hits that do need one should pick up a component that appears late and still send it, and after a limited wait they should finish without it, with one error logged at that point.

The finishing step has one obligation that outranks the resync: it has to reach Complete, because Reason only calls owner.Finished in that sub-state. The resync is a courtesy request that several ordinary outcomes already skip. Today the priorities are the other way round, since a missing component blocks completion itself.

The cause is two pieces of code that reinforce each other. Init looks up three components once, logs 1, 2 or 3 for the first one it fails to find, and returns. OnActionSend then opens with a check on all three and, if any is null, logs and returns with the sub-state still at ActionSend. The comment there says the send is tried again on the next Act, but nothing in that path repeats a lookup, so the retry meets the same null fields every time.

The early return in Init makes it worse. When SendActionManager is absent, the lookups for the identifier and the item manager never run, so one missing component leaves all three fields null. Even if something supplied the first one later, the other two would still block the send. Each lookup therefore has to stand on its own.

The position of the check is a separate fault. It comes before the IsLastAttack test, and neither that test nor the damage text test that follows needs any of the three components. Take a hit that is not the last one, with only ItemManager missing. Under the present lines Init logs 3, the first Act logs and returns, and the sub-state stays at ActionSend for good. With the check moved after those two tests, the same hit sets Complete on its first Act and touches no component.

For a hit that does want the resync, I consider simply completing when something is missing. That removes the hang in a few lines, but it drops a sync that might have been possible a moment later, and the existing comment shows that trying again is the intended behaviour. The opposite choice, repeating the lookup without limit, keeps the hang whenever the component never turns up. A bounded wait honours both concerns: try again for real, then let the action end.

I give the wait its own sub-state, DependencyWait, rather than staying in ActionSend. Reason currently treats anything other than Complete as an error and calls ErrorLogReasonSubState, which is right for a state that should be over in one Act and wrong for a deliberate wait. With a distinct value, Reason can return quietly while waiting, and a stray ActionSend still gets logged. The enum is public, so I leave Complete at 100 and let the new value follow ActionSend, whose value also stays put.

The limit is a count of Acts, thirty, held in a constant. A clock would express the wait in seconds, but it brings in questions about pausing and time scale, and a count is exact to test. Act probably runs once per frame, which would make this about half a second at sixty frames per second; that rate is an assumption about the base class and should be checked. The precise figure matters less than its being finite.

Consider a last hit with damage text on, where SendActionManager is absent during Init but exists by the sixth Act. Today Init logs 1, every Act logs again, and the state never leaves ActionSend. With the new behaviour Init still logs 1, the first Act finds the manager missing and moves to DependencyWait with the counter at 0, Acts two to five raise it to 4, and the sixth finds everything and goes on to the move item check and the send. If the manager never appears, the thirty-first Act brings the counter to 30, logs once and sets Complete.

The lookups go into FindDependencies, used by Init and by both Act handlers, so there is one description of what the send needs. It searches only for fields that are still null, which means the normal case costs six comparisons and a waiting state repeats only the searches that failed. Init keeps its three numbered error calls and their order, so the start-up log still names the first missing component with the same number.

The move item check has to run after the components are known, because it reads identifier.MapIndex and identifier.TheTeam. I put it together with the send in SendSync, which both the immediate and the delayed path call. A delayed send therefore judges the map index at the moment it sends, not at the moment the wait began, which is what the rule about move items needs. The IsLastAttack and damage text answers, by contrast, are settled on the first Act and not asked again during the wait; they describe the hit that has just finished.

The counter must not leak from one action to the next if the state object is reused. I reset it at the point where OnActionSend enters DependencyWait, so every wait starts from zero without depending on how the previous one ended. The state manager creates this state with a parameterless constructor, and that stays valid because nothing here needs configuring from outside.

Giving up means the server is not asked to resync that unit, so the client may show a slightly stale value until the next update reaches it. That is acceptable beside an action that never finishes, and it resembles what already happens when the resync is skipped for policy reasons. The error log on giving up keeps the case visible, as one entry where there used to be one per Act. The header comment has to describe this outcome too, since it now covers only the immediate cases.

Tests should pin down four things: a hit that is not the last completes on the first Act with all components missing; a last hit with everything present still sends on the first Act; a component that appears during the wait leads to exactly one send; and one that never appears leads to Complete on the thirty-first Act with no send. A check that Reason logs nothing and does not call Finished during the wait would guard the new sub-state itself.

@@ -3,6 +3,8 @@
  * completion to the owner. The first Act after Entering sends ClientSyncUnit only when this is the
  * last hit, damage text is on, and no opposing move item sits at the unit's map index. Every other
  * outcome just completes, and Reason then calls owner.Finished.
+ * When a component needed for the send is missing, the send is put off: each following Act looks
+ * for it again, and after MaxDependencyWaitCount failed Acts the state completes without sending.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
 	public enum SubState
 	{
 		ActionSend,
+		DependencyWait,
 		Complete = 100
 	}
 
+	// Number of Acts spent in DependencyWait before the sync is given up.
+	private const int MaxDependencyWaitCount = 30;
+
 	private SubState subState;
+	private int dependencyWaitCount;
 
 	private SendActionManager sendActionManager;
 	private Identifier identifier;
@@ -26,17 +33,15 @@
 
 	public override void Init()
 	{
-		sendActionManager = MonoSingleton<UtilManager>.Instance.FindComponent<SendActionManager>("SendActionManager");
+		FindDependencies();
 		if(sendActionManager == null){
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
 			return;
 		}
-		identifier = owner.GetComponent<Identifier>();
 		if(identifier == null){
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
 			return;
 		}
-		itemManager = MonoSingleton<UtilManager>.Instance.FindComponent<ItemManager>("ItemManager");
 		if(itemManager == null){
 			MonoSingleton<CLog>.Instance.ErrorLog(3);
 			return;
@@ -57,6 +62,9 @@
 		if(subState == SubState.Complete){
 			owner.Finished();
 		}
+		else if(subState == SubState.DependencyWait){
+			return; // Act decides when the wait is over.
+		}
 		else{
 			ErrorLogReasonSubState((int)subState);
 		}
@@ -67,6 +75,9 @@
 		if(subState == SubState.ActionSend){
 			OnActionSend();
 		}
+		else if(subState == SubState.DependencyWait){
+			OnDependencyWait();
+		}
 		else{
 			ErrorLogActSubState((int)subState);
 		}
@@ -74,12 +85,6 @@
 
 	private void OnActionSend()
 	{
-		// With a missing dependency the sub-state stays at ActionSend, so the send is tried again
-		// on the next Act and Finished is not called.
-		if(sendActionManager == null || identifier == null || itemManager == null){
-			MonoSingleton<CLog>.Instance.ErrorLog();
-			return;
-		}
 		if(manager.IsLastAttack() == false){ // 연속공격 하지 않았을 때만 send
 			subState = SubState.Complete;
 			return;
@@ -88,6 +93,49 @@
 			subState = SubState.Complete;
 			return;
 		}
+		if(FindDependencies() == false){
+			dependencyWaitCount = 0;
+			subState = SubState.DependencyWait;
+			return;
+		}
+		SendSync();
+	}
+
+	private void OnDependencyWait()
+	{
+		if(FindDependencies() == true){
+			SendSync();
+			return;
+		}
+		++dependencyWaitCount;
+		if(dependencyWaitCount >= MaxDependencyWaitCount){
+			// Finishing the action matters more than the sync, so complete without it.
+			MonoSingleton<CLog>.Instance.ErrorLog();
+			subState = SubState.Complete;
+		}
+	}
+
+	/// <summary>
+	/// Looks up each component that is still missing, independently of the others.
+	/// Returns true when everything needed for the send is available.
+	/// </summary>
+	private bool FindDependencies()
+	{
+		if(sendActionManager == null){
+			sendActionManager = MonoSingleton<UtilManager>.Instance.FindComponent<SendActionManager>("SendActionManager");
+		}
+		if(identifier == null){
+			identifier = owner.GetComponent<Identifier>();
+		}
+		if(itemManager == null){
+			itemManager = MonoSingleton<UtilManager>.Instance.FindComponent<ItemManager>("ItemManager");
+		}
+		return sendActionManager != null && identifier != null && itemManager != null;
+	}
+
+	// Call only after FindDependencies has returned true.
+	private void SendSync()
+	{
 		if(IsExistMoveItem(identifier.MapIndex, identifier.TheTeam) == true){ // 서버 정책 (하이힐) move item 일 때 sync 받지 않는다. 
 			subState = SubState.Complete;
 			return;
